The aintegral filter only takes planar float and planar double, so any other stream has to be converted first. Today that rule exists only as private pin declarations and a comment. Code that builds a filter chain cannot ask the filter type which sample formats it takes, whether a given format can go in directly, or what to convert to when it cannot. Callers should get those answers without creating a filter, and should be able to choose float or double when conversion is needed. The two pins must also stop relying on hand-matched format lists. What the pins declare must not change.

The filter declares one input pin and one output pin, and each spells out its own array holding `SampleFormats.FLTP` and `SampleFormats.DBLP`. The comment on the input says a packed or integer stream needs converting before it reaches the pin, and the comment on the output asks whoever edits one list to keep the other identical. So the code states two rules in prose and enforces neither: one falls on callers, the other on maintainers.

The caller's side matters more. `ConstInputs` and `ConstOutputs` are private, so somebody assembling a chain has nothing on the type to consult. The base class probably exposes the pins once an instance exists, but that still has to be checked, and it would only yield a list of formats. The caller would have to search it and then decide what to do on a miss, and that decision is where a chain builder is most likely to hard-code a guess about this filter.

I want three static members on the type. `SupportedSampleFormats` gives the list in pin order, `AcceptsSampleFormat` answers for one format, and `GetInputSampleFormat` names the format a stream should have when it enters. They are static because the answer never varies between instances, and `OptionDefinitions` already sets the precedent of static, per-filter information here. The filter registry refers to this class through `typeof` under the key `aintegral`, so extra static members leave that mapping compiling and meaning what it does today.

The choice between float and double is the one real design question. An integral is a running total, so rounding can build up over a long input, which speaks for double; float halves the memory per sample, which speaks for the lighter type. The filter cannot know which the caller cares about, so I make it an explicit argument, `convertToDouble`, instead of burying a default. It only applies when conversion is unavoidable. A stream already in an accepted format comes back as it is, because the filter takes it directly and forcing another conversion would be a surprise.

Take a planar float stream first. At present the input array contains `FLTP`, but a caller cannot learn that from the type. Afterwards `AcceptsSampleFormat(SampleFormats.FLTP)` is true and `GetInputSampleFormat` returns `FLTP` whether the flag is false or true. Now take a packed 16-bit integer stream. At present the only guidance is the comment saying it needs converting, with no target named. Afterwards the acceptance check is false, and the target is `FLTP` with the flag false and `DBLP` with it true.

For the maintainers' side, a single private array, `ConstSampleFormats`, feeds both pins and the public members, so the two declarations can no longer drift apart. I hand each pin a clone instead of the shared array. Today every pin owns a separate array, and I do not know whether the pin classes keep or alter what they receive. Cloning preserves that separation and costs two tiny allocations when the type is initialised. The public list is a read-only wrapper for the same reason: a caller must not be able to change what the acceptance check looks at.

Initialisation order needs care. C# runs static field initialisers in textual order, so the shared array has to sit above the pin arrays and above the property that wraps it. If someone moved it below the pins, the clone call would hit a null and the type would fail to initialise. I place it right after `ConstDescription` and say so in its comment, since nothing in the compiler would complain about the wrong order.

One coupling remains. `GetInputSampleFormat` names `FLTP` and `DBLP` itself, so a maintainer who removes one of them from the shared list would also have to revisit that method. I considered picking the fallback by array position, but that would make the meaning of the flag depend on list order, which is harder to read and easier to break. A test that every returned format is itself accepted covers the coupling better.

Tests should pin that the public list is exactly `FLTP` then `DBLP`, that both are accepted, and that each passes through unchanged for either flag value. For some packed or integer member they should check that it is rejected and that the flag selects between the two planar targets. If an instance does expose its pins, one more test should confirm that input and output still declare those two formats in that order, since that is the behaviour that must not move.

@@ -2,6 +2,7 @@
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Media.Model.Enums;
+using System.Collections.Generic;
 
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -12,6 +13,10 @@
 	/// value is entered for every audio sample. Most useful for analysing the
 	/// output of a filter like aphasemeter.
 	/// </summary>
+	/// <remarks>
+	/// The filter works on planar floating point samples only. Use
+	/// <see cref="GetInputSampleFormat" /> to find the format a stream must have on entry.
+	/// </remarks>
 	[System.Serializable]
 	public sealed class aintegral : AudioFilterBase
 	{
@@ -25,6 +30,13 @@
 		/// characters or less.
 		/// </summary>
 		private const string ConstDescription = "Compute integral of input audio";
+
+		/// <summary>
+		/// The sample formats this filter works in, shared by both pins and by the public format
+		/// members. Static fields are initialized in the order they are written, so this one has
+		/// to stay above everything that reads it.
+		/// </summary>
+		private static readonly SampleFormats[] ConstSampleFormats = new SampleFormats[] { SampleFormats.FLTP, SampleFormats.DBLP };
 
 		/// <summary>
 		/// Indicates whether the filter supports threading via slices, where an image plane
@@ -48,21 +60,21 @@
 		/// <summary>
 		/// Only planar float and planar double are declared here, while other filters in this
 		/// folder take every format, so a packed or integer stream needs converting before it
-		/// reaches this pin. The option collection below stays empty, so the filter is built with
-		/// no settable options.
+		/// reaches this pin; <see cref="GetInputSampleFormat" /> names the target. The option
+		/// collection below stays empty, so the filter is built with no settable options.
 		/// </summary>
 		private static readonly InputPin[] ConstInputs = new InputPin[]
 		{
-			new AudioInputPin("default", 0, new SampleFormats[] { SampleFormats.FLTP, SampleFormats.DBLP })
+			new AudioInputPin("default", 0, (SampleFormats[])ConstSampleFormats.Clone())
 		};
 
 		/// <summary>
-		/// The output repeats the input's two planar types; keep both lists identical if either one
-		/// is edited.
+		/// The output has the same planar types as the input. Each pin gets its own copy of the
+		/// shared list.
 		/// </summary>
 		private static readonly OutputPin[] ConstOutputs = new OutputPin[]
 		{
-			new AudioOutputPin("default", 0, new SampleFormats[] { SampleFormats.FLTP, SampleFormats.DBLP })
+			new AudioOutputPin("default", 0, (SampleFormats[])ConstSampleFormats.Clone())
 		};
 
 		/// <summary>
@@ -70,6 +82,40 @@
 		/// listed default options, plus all the alternative options.
 		/// </summary>
 		public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+		/// <summary>
+		/// Gets the sample formats this filter takes and produces, in the order the pins
+		/// declare them.
+		/// </summary>
+		public static IReadOnlyList<SampleFormats> SupportedSampleFormats { get; } = System.Array.AsReadOnly(ConstSampleFormats);
+
+		/// <summary>
+		/// Indicates whether a stream can enter this filter without a sample format conversion.
+		/// </summary>
+		/// <param name="sampleFormat">The sample format of the stream.</param>
+		public static bool AcceptsSampleFormat(SampleFormats sampleFormat)
+		{
+			return System.Array.IndexOf(ConstSampleFormats, sampleFormat) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the sample format a stream must have when it enters this filter. An accepted
+		/// format is returned as it is; any other has to be converted to the returned one.
+		/// </summary>
+		/// <param name="sourceFormat">The current sample format of the stream.</param>
+		/// <param name="convertToDouble">
+		/// Selects planar double over planar float as the conversion target, which keeps rounding
+		/// errors in the running sum smaller. Ignored when no conversion is needed.
+		/// </param>
+		public static SampleFormats GetInputSampleFormat(SampleFormats sourceFormat, bool convertToDouble)
+		{
+			if (AcceptsSampleFormat(sourceFormat))
+			{
+				return sourceFormat;
+			}
+
+			return convertToDouble ? SampleFormats.DBLP : SampleFormats.FLTP;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="aintegral" /> class.
